Players can switch depth of field on or off independently, but ambient occlusion has no such choice: it runs whenever the effective post-processing level is Low, Medium or High. Someone who dislikes the look, or wants to save its cost, has to drop post-processing to Disabled as a whole. Please give ambient occlusion its own on/off setting in the video manager, remembered between sessions like the other advanced video settings and taking effect as soon as it changes. It should default to on, so existing players see no difference, and Disabled post-processing must still keep the effect off.

The advanced video settings treat two camera effects unequally. Depth of field has its own flag, read from the registry with a default of true, while ambient occlusion has none. In the SSAO block, the High, Medium and Low branches each set a sample count and then assign a plain true to defaultCameraSSAO.enabled. Only the Disabled level turns the component off, as the comment above those branches says.

The cause is simply that the enabled state comes from the level alone. A player who wants Medium post-processing without the darkened corners has no way to say so. Going to Disabled removes the effect, but it gives up the rest of what that level controls, which probably includes depth of field. Ambient occlusion is also usually one of the more expensive screen-space effects, so being able to drop it separately is a useful performance choice.

I want a boolean that mirrors the depth-of-field flag: a private field, a public property called ActivateAmbientOcclusion, a registry key beside the existing ones, and a read during binding. The three branches that now assign true will assign the flag instead. The sample count keeps following the level, so the component is already set correctly when the player turns the effect back on.

One alternative is another value in the post-processing enumeration, something like a level without ambient occlusion. I reject it because the levels are picked as an ordered scale from Disabled to High, and a value that means "Medium minus one effect" has no sensible place on it. It would also change what the stored level can contain. Another is to let the flag lower the level used for the SSAO block to Disabled. That works, but it hides a simple on/off decision behind a pretend quality change and resets the sample count for no reason.

Take a player whose effective level is Medium. Today the Medium branch sets SSAOSamples.Medium and enabled to true, whatever the player would prefer. With the flag false, the same branch still sets SSAOSamples.Medium but enabled becomes false. With the flag true, both assignments give exactly what they give today.

Now take an effective level of Disabled with the flag true. None of the three branches I touch is taken, so the Disabled branch decides as before and the effect stays off. That is the precedence I want: the flag can only take ambient occlusion away, never force it on where the quality settings rule it out. The property's summary and the comment over the branches should both say so, because the name alone could suggest otherwise.

The default matters most for compatibility. An installation that has never stored the new key must behave as it does now, so the registry read falls back to true. I also initialise the field to true, unlike its depth-of-field neighbour, which starts as false. If the apply method were ever to run before the stored values are read, a false start would switch off an effect that the level alone enables today. The read has to sit with the others, ahead of the first application, so that a stored false already holds at startup.

The setter follows the pattern the header comment describes: persist only when the value changes, then rerun ApplyAdvancedVideoSettingPostProcessQuality. Without that rerun, a toggle would sit in the registry with no visible effect until something else triggered the method, such as a global quality change. Assigning the value already held does nothing, so there is no needless write or reconfiguration. The new key gets its own path under Settings/Video/Advanced, which leaves every stored entry alone. The header comment lists the settings and names the setters that reapply, so both sentences need to include ambient occlusion.

There is one limit to check. The property is public on the class, but code that reaches these settings through a service interface will probably need the member declared on that interface too, and an options screen will need an entry bound to it. Neither is required for the setting to work here: the stored value is honoured at startup and the property can be set on the manager directly. Adding a member to an interface could affect other implementers, so I would treat that as a separate step.

A test should fix the combinations rather than the plumbing. With the flag true, Low, Medium and High should leave the component enabled with the matching sample count. With it false, those levels should keep their sample counts but leave it disabled. Disabled should keep it off under either value. Beyond that, a missing registry entry should read as true, a stored false should hold after binding, and setting the property should both write the key and change the component at once. A camera without an SSAO component should still pass through safely, since the existing null check stays around the whole block.

@@ -1,10 +1,10 @@
 /*
- * Extends the framework video manager with post-processing quality, depth of field, enhanced
- * animation, world geometry and trailer settings, each persisted in the application registry under
- * the keys in Registers. BindServices runs the base binding and then
+ * Extends the framework video manager with post-processing quality, depth of field, ambient
+ * occlusion, enhanced animation, world geometry and trailer settings, each persisted in the
+ * application registry under the keys in Registers. BindServices runs the base binding and then
  * BindAdvancedVideoSettingsService, which registers this object, reads the stored values and
- * applies them. Each setter persists its value only when it changes. The post-processing and
- * depth-of-field setters, like every global quality change, rerun
+ * applies them. Each setter persists its value only when it changes. The post-processing,
+ * depth-of-field and ambient occlusion setters, like every global quality change, rerun
  * ApplyAdvancedVideoSettingPostProcessQuality, which reconfigures the camera's SSAO and
  * depth-of-field components and the vegetation shader keywords. Full-screen-sized window requests
  * are shrunk by the window frame size.
@@ -37,6 +37,7 @@
     private PostProcessingQualityLevel postProcessingQualityLevel;
     private string worldGeometryType;
     private bool activateDepthOfField = false;
+    private bool activateAmbientOcclusion = true;
     private bool activateEnhancedAnimation = false;
     private bool enableTrailers = true;
     #endregion
@@ -118,6 +119,30 @@
             {
                 this.activateDepthOfField = value;
                 Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(Registers.ActivateDepthOfField, value);
+
+                this.ApplyAdvancedVideoSettingPostProcessQuality();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the user switch the camera's SSAO off without lowering the post-processing level. It
+    /// never forces SSAO on: an effective level of Disabled keeps the effect off either way.
+    /// </summary>
+    public bool ActivateAmbientOcclusion
+    {
+        get
+        {
+            return this.activateAmbientOcclusion;
+        }
+
+        // Reapplies because the SSAO component's enabled state depends on this flag.
+        set
+        {
+            if (value != this.activateAmbientOcclusion)
+            {
+                this.activateAmbientOcclusion = value;
+                Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(Registers.ActivateAmbientOcclusion, value);
 
                 this.ApplyAdvancedVideoSettingPostProcessQuality();
             }
@@ -247,6 +272,7 @@
         }
 
         this.activateDepthOfField = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.ActivateDepthOfField, true);
+        this.activateAmbientOcclusion = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.ActivateAmbientOcclusion, true);
         this.activateEnhancedAnimation = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.ActivateEnhancedAnimation, true);
         this.worldGeometryType = Cyrotor.Unity.Framework.Application.Registry.GetValue<string>(Registers.WorldGeometryType, "Default");
 
@@ -364,22 +390,22 @@
         // Settings SSAO quality
         if (defaultCameraSSAO != null)
         {
-            // Disabled leaves the sample count at Low and turns SSAO off; the other levels enable
-            // it with a matching sample count.
+            // Disabled leaves the sample count at Low and always turns SSAO off; the other levels
+            // set a matching sample count and enable it only if ActivateAmbientOcclusion is set.
             if (actualPostProcessingQualityLevel == global::PostProcessingQualityLevel.High)
             {
                 defaultCameraSSAO.m_SampleCount = SSAOEffect.SSAOSamples.High;
-                defaultCameraSSAO.enabled = true;
+                defaultCameraSSAO.enabled = this.activateAmbientOcclusion;
             }
             else if (actualPostProcessingQualityLevel == global::PostProcessingQualityLevel.Medium)
             {
                 defaultCameraSSAO.m_SampleCount = SSAOEffect.SSAOSamples.Medium;
-                defaultCameraSSAO.enabled = true;
+                defaultCameraSSAO.enabled = this.activateAmbientOcclusion;
             }
             else if (actualPostProcessingQualityLevel == global::PostProcessingQualityLevel.Low)
             {
                 defaultCameraSSAO.m_SampleCount = SSAOEffect.SSAOSamples.Low;
-                defaultCameraSSAO.enabled = true;
+                defaultCameraSSAO.enabled = this.activateAmbientOcclusion;
             }
             else if (actualPostProcessingQualityLevel == global::PostProcessingQualityLevel.Disabled)
             {
@@ -448,6 +474,7 @@
     {
         #region Fields
 
+        public static StaticString ActivateAmbientOcclusion = new StaticString(@"Settings/Video/Advanced/ActivateAmbientOcclusion");
         public static StaticString ActivateDepthOfField = new StaticString(@"Settings/Video/Advanced/ActivateDepthOfField");
         public static StaticString ActivateEnhancedAnimation = new StaticString(@"Settings/Video/Advanced/ActivateEnhancedAnimation");
         public static StaticString EnableTrailers = new StaticString(@"Settings/Video/EnableTrailers");
